Metadata export always describes an endpoint with a plain default BasicHttpBinding, whatever binding it really uses. A service exposing, say, a WSHttpBinding endpoint has no way to publish that in its WSDL, so generated clients may get settings that do not fit. Let the hosting code decide, per endpoint, which binding the metadata describes. Hosts that do not ask for anything must keep today's result.

ExportEndpoint has a single statement: it assigns a new BasicHttpBinding to context.Endpoint.Binding. It never looks at the binding the endpoint already has, and nothing in the method lets the host influence the outcome. That suits a service meant to look like basic HTTP to its consumers, but it is a fixed choice. For an endpoint configured with WSHttpBinding, which speaks SOAP 1.2 by default, the exporter is handed a binding that speaks SOAP 1.1, and any quotas, encoding or timeouts set on the real binding are discarded along with it.

Simply dropping the assignment would change the WSDL of every service that relies on the substitution, so the default has to stay. A boolean meaning "keep the real binding" would cover the commonest need, but not a host that wants to advertise a tuned BasicHttpBinding. A single Binding instance would cover that, yet it forces the same answer on every endpoint if the host attaches one behavior to several, which is probably how it is used. A delegate taking the ServiceEndpoint and returning a Binding handles all of these with one optional member. I call it ExportedBindingSelector and make it an internal property, in keeping with the internal ServiceEndpointsSecurityContext field that is already set from outside.

CustomServiceHost creates the behavior with the parameterless constructor and sets only ServiceEndpointsSecurityContext. The selector is therefore null there, and the export still falls through to a fresh BasicHttpBinding. Take an endpoint bound to WSHttpBinding: under the present lines context.Endpoint.Binding becomes a BasicHttpBinding, and with no selector it still does. With a selector that returns endpoint.Binding, the same WSHttpBinding instance is assigned back, so the endpoint keeps it. With a selector that returns a BasicHttpBinding whose MaxReceivedMessageSize has been raised, that configured instance is what the endpoint carries.

Two edge cases need a decision. A selector may only care about some endpoints, so I treat a null return as "no preference" and use the same default, rather than assigning null to the endpoint. The other is that the export writes to the endpoint itself. If metadata is exported more than once for the same endpoint, the selector sees the binding left by the previous export, not necessarily the configured one. Returning endpoint.Binding is stable in that situation, but a selector that branches on the binding's type could answer differently the second time, so the property's remarks spell this out. An exception thrown by the selector simply propagates out of the export; hiding it would publish misleading metadata.

A test should call ExportEndpoint with no selector and expect a BasicHttpBinding, then with a selector returning the endpoint's own binding and expect the same instance, then with one returning null and expect the default again. It is also worth checking that the selector receives the very endpoint held by the context, since choosing per endpoint depends on it.

@@ -21,6 +21,21 @@
         internal IServiceEndpointsSecurityContext ServiceEndpointsSecurityContext;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Optional selector of the binding described in the exported metadata of an endpoint.
+        /// When it is not set, or when it returns null, a default BasicHttpBinding is exported.
+        /// </summary>
+        /// <remarks>
+        /// Return the binding of the given endpoint to publish it as it is.
+        /// The export replaces the binding of the endpoint: on a later export of the same endpoint,
+        /// the selector receives the binding set by the previous one.
+        /// </remarks>
+        internal Func<ServiceEndpoint, Binding> ExportedBindingSelector { get; set; }
+
+        #endregion Properties
 
         #region /NOSONAR - IEndpointBehavior Members
 
@@ -66,9 +81,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets the binding described in the metadata of the endpoint.
+        /// </summary>
+        /// <param name="exporter"></param>
+        /// <param name="context"></param>
         public void ExportEndpoint(WsdlExporter exporter, WsdlEndpointConversionContext context)
         {
-            context.Endpoint.Binding = new System.ServiceModel.BasicHttpBinding();
+            Binding exportedBinding = null;
+
+            if (ExportedBindingSelector != null)
+            {
+                exportedBinding = ExportedBindingSelector(context.Endpoint);
+            }
+
+            if (exportedBinding == null)
+            {
+                exportedBinding = new System.ServiceModel.BasicHttpBinding();
+            }
+
+            context.Endpoint.Binding = exportedBinding;
         }
 
         #endregion // IEndpointBehavior Members
